Values that the local cache computes through a factory always stay for exactly one hour, while values put in directly can have any lifetime in minutes. Data that goes stale within a few minutes therefore can't use the shared-factory path without being served out of date. Let callers of the local cache choose the lifetime for a single factory lookup, and let an application set the lifetime used when a lookup names none. Lifetimes below one minute should be refused with an argument exception. Existing calls must compile unchanged and keep the one-hour default.

The factory form of Get hands its wrapper to AddOrGetExisting with DateTime.Now.AddMinutes(60), and its signature has only a key, a factory and ignorePolicy. The hour is a literal in the body, so nobody outside can influence it. Both Put overloads, by contrast, take a minutes argument that defaults to 60. The class already treats a lifetime as something the caller may decide, just not on the path where sharing one computation matters most.

That leaves an awkward choice for anything that changes faster than hourly. A caller can use the factory overload and accept values up to an hour old, or do its own lookup followed by Put with a short lifetime. The second route gives up what the header describes: concurrent callers for one key sharing one factory run. I want the short lifetime and the sharing together.

A concrete case: at 10:00 a caller asks for key "rates" with a factory that returns "1.08", and nothing is stored yet. Under the present lines AddOrGetExisting returns null, the wrapper is stored, and its expiry is 11:00. At 10:20 another caller with a different factory still finds that wrapper, however stale "1.08" has become. With the new overload and minutes = 5, the same first call stores the wrapper with an expiry of 10:05, so the 10:20 call finds nothing live and its own factory becomes the stored one.

The obvious move is an optional minutes parameter on the existing factory Get, but I rule it out. The class implements ICatalogCache, and a C# method with an extra parameter does not satisfy an interface member, even when that parameter has a default. The existing signature has to stay, so a second overload carries the lifetime and the old one delegates to it. The body then exists once. The two can't be confused at a call site either: in the new one minutes is a required int in third position, where the old one has a bool, and neither type converts to the other.

Extending ICatalogCache itself would be the other route. Its contract is shared with the Redis cache, so every implementation would need to honour the new member, and that is a larger decision than this need justifies. I keep the option local to this class. The cost is that code holding only the interface can't name a lifetime per call.

This raises the question of reach. Instance is typed ICatalogCache, so an overload that exists only on the class would be out of sight without a cast. Retyping Instance looks tempting but is risky: the cache factory picks between CatalogLocalCache.Instance and a new CatalogCache in a conditional expression, and with two unrelated class types on its branches that expression can lose its common type, depending on the language version. So Instance keeps its type, and a second accessor, Local, returns the same object as CatalogLocalCache. The private Lazy only has to hold the concrete type for both to read from it, and Instance converts implicitly.

The per-call overload does nothing for code that goes through the interface, and that is probably most of the code using this cache. For that I add FactoryMinutes, an instance property the old overload reads. An application can set it to 15 at start-up through Local, and an interface call at 10:00 that stores a new entry then expires at 10:15 instead of 11:00. If nobody sets it, it holds 60 and the same call still expires at 11:00, which is what existing callers get today.

I considered making the setting static, and decided against it. The constructor is internal, so separate instances can be created inside the assembly, and a static value would leak from one to another. The field sits beside _memoryCache on the wrapper, not on the MemoryCache, so when CleanAllCache swaps the underlying cache, as the header says it does, the configured lifetime survives. I mark it volatile because one thread may set it while others are already reading; a single int needs nothing heavier.

Lifetimes below one need a decision. With zero or a negative number the expiry would already be reached at the moment of storing, so later callers would find no live entry and each would run its own factory. That silently defeats the purpose of this method, so I prefer an ArgumentOutOfRangeException, raised before the factory is wrapped. The property setter applies the same check, which means a bad setting fails where it is made and not at some later lookup. Put is a different matter: I add no lower bound there, since its callers may rely on whatever it accepts now.

Two behaviours need to be spelled out for callers. First, the lifetime belongs to the call that stores the entry. If one caller stores "rates" for 30 minutes and another asks for it with 5, AddOrGetExisting returns the existing wrapper and its 30 minutes stand. Shortening it would mean replacing an entry whose factory might still be running. Changing FactoryMinutes is likewise not retroactive.

Second, the clock starts when the wrapper is stored, not when the factory finishes. That hardly shows with an hour, but with minutes = 1 and a factory that takes 50 seconds, the finished value is served for only about ten. If the factory takes longer than its lifetime, a second caller can start another run. Restarting the clock on completion would need a second store and a check that nobody replaced the entry meanwhile, so I describe the limit on the parameter instead of building that.

The number 60 also gets a name. Both Put defaults and the initial FactoryMinutes mean the same hour, and with a third use arriving I would rather have one constant behind them. The compiled default for Put stays 60, so callers that omit the argument see no difference. Two comments need to follow: the header should mention the lifetime options and where they are reached, and the remark beside AddOrGetExisting can no longer speak of a fixed 60-minute expiry.

Tests should pin that Local and Instance are the same object, and that FactoryMinutes starts at 60 on a new instance. They should check that 0 and -1 throw from both the overload and the setter, that the factory has not run when the overload throws, and that a rejected setting leaves the earlier value in place. A second call with another factory and another lifetime should still return the first value. Checking real expiry means waiting out a minute, because the clock is read directly from DateTime.Now, so I would keep that to one slow test.

@@ -2,7 +2,9 @@
  * Keeps string values in an in-process MemoryCache behind one lazily created instance, with the
  * same contract as the Redis cache. Get with a factory stores a Lazy<string> instead of the value,
  * so concurrent callers for one key share one factory run, and both Get overloads unwrap either
- * form. CleanAllCache swaps the whole MemoryCache under a write lock instead of removing entries.
+ * form. A factory value lives for FactoryMinutes unless the call names its own lifetime; both
+ * options are specific to this class and are reached through Local, not through ICatalogCache.
+ * CleanAllCache swaps the whole MemoryCache under a write lock instead of removing entries.
  */
 using System;
 using System.Runtime.Caching;
@@ -15,8 +17,12 @@
     {
         #region Fields
 
-        private static readonly Lazy<ICatalogCache> Lazy =
-            new Lazy<ICatalogCache>(() => new CatalogLocalCache());
+        // Lifetime of an entry, in minutes, when neither the caller nor FactoryMinutes says
+        // otherwise.
+        private const int DefaultMinutes = 60;
+
+        private static readonly Lazy<CatalogLocalCache> Lazy =
+            new Lazy<CatalogLocalCache>(() => new CatalogLocalCache());
 
         internal CatalogLocalCache()
         {
@@ -25,7 +31,32 @@
 
         private MemoryCache _memoryCache;
         private readonly ReaderWriterLockSlim _memoryCacheLock = new ReaderWriterLockSlim();
+        // Volatile because one thread may set it while others are already calling Get.
+        private volatile int _factoryMinutes = DefaultMinutes;
+
         public static ICatalogCache Instance => Lazy.Value;
+
+        /// <summary>
+        /// The same object as <see cref="Instance"/>, typed so that the lifetime options for
+        /// factory values can be reached.
+        /// </summary>
+        public static CatalogLocalCache Local => Lazy.Value;
+
+        /// <summary>
+        /// Lifetime in minutes of a value stored by Get with a factory when the call names none.
+        /// A change applies to entries stored afterwards; entries already present keep the expiry
+        /// they were stored with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FactoryMinutes
+        {
+            get { return _factoryMinutes; }
+            set
+            {
+                CheckMinutes(value, "value");
+                _factoryMinutes = value;
+            }
+        }
         #endregion
 
         #region << Methods >>
@@ -48,12 +79,12 @@
             }
         }
 
-        public void Put(object key, string value, bool ignorePolicy = false, int minutes = 60)
+        public void Put(object key, string value, bool ignorePolicy = false, int minutes = DefaultMinutes)
         {
             Put(key.ToString(), value, ignorePolicy, minutes);
         }
 
-        public void Put(string key, string value, bool ignorePolicy = false, int minutes = 60)
+        public void Put(string key, string value, bool ignorePolicy = false, int minutes = DefaultMinutes)
         {
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("cannot be null, empty, or white space", "key");
             if (value == null) throw new ArgumentNullException("value");
@@ -75,16 +106,42 @@
         }
         public string Get(string key, Func<string> func, bool ignorePolicy = false)
         {
+            return Get(key, func, _factoryMinutes, ignorePolicy);
+        }
+
+        private static void CheckMinutes(int minutes, string paramName)
+        {
+            // An entry that expires as it is stored would never be shared, so every caller would
+            // run its own factory.
+            if (minutes < 1) throw new ArgumentOutOfRangeException(paramName, minutes, "must be at least 1");
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or runs the factory and keeps its result for
+        /// the given number of minutes.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="func">Makes the value when the key has none.</param>
+        /// <param name="minutes">
+        /// Lifetime of the entry if this call stores it, at least 1. It counts from the call, so
+        /// the time the factory takes comes out of it. An entry already present keeps its own
+        /// expiry.
+        /// </param>
+        /// <param name="ignorePolicy">Not used by this cache.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minutes is less than 1.</exception>
+        public string Get(string key, Func<string> func, int minutes, bool ignorePolicy = false)
+        {
+            CheckMinutes(minutes, "minutes");
             // Wrapping the factory defers it, so it runs only if this Lazy ends up being the value
             // returned.
             var newVal = new Lazy<string>(func);
             Get(key);
-            // Returns the entry already present, or null when newVal was just inserted with a
-            // fixed 60-minute expiry.
+            // Returns the entry already present, whose expiry is left alone, or null when newVal
+            // was just inserted to expire the given number of minutes from now.
             var val = _memoryCache.AddOrGetExisting(
                 key,
                 newVal,
-                DateTime.Now.AddMinutes(60)
+                DateTime.Now.AddMinutes(minutes)
                 );
             var result = val as Lazy<string>;
             try
